Every MUI control can respond only to a press, a release and a click, so there is no way to give a control a separate action for holding it down. On touch screens that is a common gesture for secondary actions. We want an opt-in long press. When a control is held without dragging or zooming for a configurable time, it receives one "LongPress" message, and other scripts can ask whether that happened this frame. The release after a long press should still send "Up" but not "Click". With the time left at its default, behaviour must stay exactly as it is today.

Today a press on a MUI control goes through CastRay with down set. That stores the hit collider's object in MUIObject, decides moveSlider from whether it has a MUI_Slider, and sends "Down". The release later goes through CastRay with up set. It sends "Up" to MUIObject whatever was hit, then sends "Click" only if the same collider is under the pointer, and clears MUIObject. Nothing between those two moments looks at how long the control has been held. The only things that happen during the hold are the slider move ray and the drag and zoom bookkeeping. A control that wants a hold gesture would have to keep its own timer, and it would also have to guess whether MUI_Input has since turned the press into a drag or a zoom. Only this class knows that.

The natural home is therefore this class. It already owns the pressed object, the drag threshold and the zoom state, and it already tells controls about the gesture through SendMessage with DontRequireReceiver. A new "LongPress" message with the same options means no existing control has to change. Controls that do not define a receiver simply ignore it. For scripts that poll rather than receive, WasNowClickDown already gives a one-frame flag. A matching WasNowLongPress, backed by a static that is cleared early in every Update, follows the same pattern.

The hold time has to be a public static, like backKeyCode, layerMask and the other settings here, so that scenes can set it without holding a reference to the component. I name it longPressTime and default it to 0. A value of zero or less leaves the feature off. That matters because the feature also suppresses "Click" after a long press. If it were on by default, any button held a little too long would stop clicking, and that changes behaviour for every existing scene. With the default, longPressArmed is never set, longPressSent is never set, and the click condition reduces to what it is now.

The press needs three pieces of per-instance state: the time it started, whether it is still eligible (longPressArmed), and whether the message has already gone out (longPressSent). They are plain instance fields, like fDown and moveSlider. I take the time from Time.unscaledTime rather than Time.time. A game that pauses by setting timeScale to zero would otherwise never reach the threshold while its pause menu is open, and the pause menu is exactly where MUI controls live.

Arming happens in the down branch of CastRay, right after "Down" is sent. pressTime is set to the current unscaled time, and longPressArmed becomes true only when longPressTime is positive and the control is not a slider. Sliders already treat press-and-hold as the start of a move through MoveSlider. A long press firing on a slider held still would be a second meaning for the same gesture, so sliders are left out. At the top of CastRay, any down call first clears both flags. A press that misses every MUI collider and only reaches the scene fallback then cannot inherit an armed state or a stale longPressSent from an earlier press.

The check itself sits in Update, just before FingerDown, after the point where Update has already returned for zoom and drag. It fires when the press is armed, MUIObject is still set, and Time.unscaledTime minus pressTime is at least longPressTime. It then disarms, records longPressSent, raises the frame flag and sends "LongPress". Because it disarms, the message goes out exactly once per press however long the finger stays down.

Cancelling matters as much as firing. Update returns early while zoom is true. If I only skipped the check there, a mouse user could hold a button, scroll, stop scrolling and get a long press the moment zoom falls back to false. So the zoom return also disarms. The same applies to drag: after Drag runs, any frame with drag true disarms. Once the pointer has crossed dragTreshold the gesture is a drag and stays one, even if the pointer later comes to rest. The block where a second finger sends "Up" and clears MUIObject also clears both flags, since that press is over.

The frame flag is reset right after the second-finger block and before Zoom is called. That is before any of Update's early returns. Resetting it together with lastUpdateClickDown would be equivalent, but placing it there keeps the related lines together, and it still guarantees the flag is true for exactly one frame.

On release, the "Up" message stays unconditional: it still goes to the pressed control on any release, even a miss. Controls rely on "Up" to restore their visuals, and a long press should not leave a button stuck looking pressed. Only the "Click" condition gains an extra check on longPressSent. At the end of CastRay, any up call clears both flags next to the existing MUIObject reset, so the next press starts clean. The comment above the "Up" send describes when "Click" is sent, and the comment above the final reset says what a release clears. Both need to mention the new conditions, or they become false. The file header lists the messages this class sends and needs "LongPress" added as well.

As an example, take longPressTime set to 0.5 and a button pressed at an unscaled time of 10.0 and held still. At a frame at 10.52, the difference 0.52 is not below 0.5, so "LongPress" goes out and WasNowLongPress is true for that frame only. Releasing at 11.0 over the same button sends "Up" and no "Click". Under the present lines the same press sends "Down", then "Up" and "Click" at 11.0, and nothing in between. Released at 10.3 instead, the press never reached the threshold, longPressSent is false, and the release sends "Up" and "Click" just as now.

As a second example, take the same setting, but the finger moves past the drag threshold at 10.2 and stops. Drag makes drag true, Update disarms, and no "LongPress" is sent even after 10.5. The release behaves exactly as it does today. With longPressTime left at 0, arming never happens, so every press behaves exactly as today. The existing tests that check zoom, zoomVal and MUIObject being null are unaffected.

There is one edge I accept. If the threshold is crossed in the same frame as a release, the check before FingerDown fires first, so that release sends "Up" without "Click". Since the hold did reach the configured time, treating it as a long press is consistent. Also, the check only requires MUIObject to be set. A control destroyed during the hold would fail that check because of Unity's null comparison, which is the same guard the file already uses before sending "Up".

Tests should pin down four cases. With the default setting, a press and release sends "Click". With a positive time, a held control receives exactly one "LongPress" and its release sends "Up" but not "Click". A press that turns into a drag or a zoom never long-presses. A slider never long-presses. A further case should check that WasNowLongPress is true only in the firing frame and false in the frame after it.

@@ -3,8 +3,10 @@
  * the last hit, checks zoom first and stops there while zooming, then checks drag, and only when
  * no drag is active handles press and release. Presses and releases cast a ray from this
  * component's own camera against the "MUI" layer and send "Down", "Up", "Click" or "MoveSlider" to
- * the hit object. A press that misses MUI falls back to a ray through sceneCamera against
- * layerMask, and the result is kept in hitObject and hitPoint.
+ * the hit object. When longPressTime is positive, a control other than a slider that is held
+ * without dragging or zooming for that long also receives "LongPress" once, and its release then
+ * sends "Up" without "Click". A press that misses MUI falls back to a ray through sceneCamera
+ * against layerMask, and the result is kept in hitObject and hitPoint.
  */
 using UnityEngine;
 
@@ -71,6 +73,26 @@
 	{
 		return lastUpdateClickDown;
 	}
+
+	/// <summary>
+	/// Seconds a pressed MUI control must be held without dragging or zooming before it receives
+	/// "LongPress". Zero or less turns long press off, which is the default, so every release can
+	/// still click.
+	/// </summary>
+	public static float longPressTime = 0;
+
+	static bool lastUpdateLongPress = false;
+	/// <summary>
+	/// True only in the frame in which "LongPress" was sent.
+	/// </summary>
+	public static bool WasNowLongPress()
+	{
+		return lastUpdateLongPress;
+	}
+
+	float pressTime = 0;
+	bool longPressArmed = false;
+	bool longPressSent = false;
 
 	public static void AddLayer(string layer)
 	{
@@ -238,13 +260,25 @@
 			MUIObject.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
 			MUIObject = null;
 			moveSlider = false;
-		}
+			longPressArmed = false;
+			longPressSent = false;
+		}
+
+		lastUpdateLongPress = false;
 
 		Zoom();
-		if (zoom)
-			return;
+		if (zoom) {
+			// Zooming while holding a control is not a long press, even after the zoom ends.
+			longPressArmed = false;
+			return;
+		}
 
 		Drag();
+
+		// Once the pointer has moved past the drag threshold the press can no longer become a
+		// long press.
+		if (drag)
+			longPressArmed = false;
 
 		// While a pressed slider is dragged, each frame casts a move ray so the slider follows the
 		// pointer.
@@ -257,6 +291,15 @@
 		if (drag)
 			return;
 
+		// A control held still for longPressTime gets "LongPress" once, while it is still held.
+		if (longPressArmed && MUIObject && Time.unscaledTime - pressTime >= longPressTime)
+		{
+			longPressArmed = false;
+			longPressSent = true;
+			lastUpdateLongPress = true;
+			MUIObject.SendMessage("LongPress", SendMessageOptions.DontRequireReceiver);
+		}
+
         if (FingerDown())
         {
 			lastUpdateClickDown = true;
@@ -278,9 +321,16 @@
 	void CastRay(bool down, bool up, bool move)
 	{
         // "Up" goes to the pressed control on any release, even a miss; "Click" needs the release
-        // over the same collider.
+        // over the same collider and no "LongPress" sent during the hold.
         if (up && MUIObject)
             MUIObject.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+
+        // A new press starts disarmed and is armed again only if it lands on a control.
+        if (down)
+        {
+            longPressArmed = false;
+            longPressSent = false;
+        }
 
         // MUI controls are always cast from this object's own camera; sceneCamera is used only for
         // scene objects.
@@ -299,6 +349,10 @@
 				hitPointMUI = hit.point;
 
                 MUIObject.SendMessage("Down", SendMessageOptions.DontRequireReceiver);
+
+                // Sliders keep press-and-hold for moving, so only other controls can long press.
+                pressTime = Time.unscaledTime;
+                longPressArmed = longPressTime > 0 && !moveSlider;
 
                 
 			} else if (move) {
@@ -308,7 +362,7 @@
 
 			} else if (up) {
 
-				if (MUIObject == hit.collider.gameObject)
+				if (MUIObject == hit.collider.gameObject && !longPressSent)
 				{
 					hitPointMUI = hit.point;
                     MUIObject.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
@@ -329,7 +383,13 @@
 			}
 		}
 
-		// A release always clears the pressed control after its messages are sent.
+		// A release always clears the pressed control and its long-press state after its messages
+		// are sent.
+		if (up)
+		{
+			longPressArmed = false;
+			longPressSent = false;
+		}
 		if (up && MUIObject)
 			MUIObject = null;
 	}
